A LingZhuItem can paint cards into its slots, but it cannot say afterwards what those slots hold. Once a card has been added or removed through UpdateCards, only the sprite reflects it, and m_dataInfo is left as it was. Code holding an item should be able to ask which goods id a given 1-based slot shows, how many slots are filled, and which slot is the first free one. The answers must match what is on screen after every way of filling or blanking the row. Existing painting and m_dataInfo must stay as they are.

The item is write-only with respect to its cards at the moment. SetData, UpdateCards and ResetIcon each hand a sprite and a goods id to the model's SetKapaiInfo and then forget the id. InitData goes further and writes the sprite name "kapai_0" directly. After UpdateCards adds a card, the only trace of that card inside the item is whatever the sprite looks like, and a sprite is a poor thing to question about goods ids.

The nearest thing to a readable state is the public m_dataInfo, and the model does read its inlayList to judge which slots are taken. That is a record of inlay data, though, not of the row. UpdateCards repaints one sprite in either branch and does not touch m_dataInfo at all. YuLingDZView calls it with the position and goods id from a message, so between that call and whatever next refreshes the data, the row and the inlay list can disagree.

I want the item to remember the goods id beside each sprite and answer three questions from that memory: the id in a slot, the number of filled slots, and the first empty slot. A plain list of uint, parallel to m_lingshi, is enough. The constructor already adds one sprite per child in a single loop, so adding a zero in the same loop body gives both lists the same length for any number of children, and no slot count has to be written down.

The obvious alternative is to have UpdateCards write into m_dataInfo.inlayList, so that existing readers see the new card. I don't want that. The object comes from outside and is probably shared with whoever holds the player's data, so changing it here could apply the same message twice or alter what the model's rubbish-card selection returns. Deriving the answer from spriteName is no better, because it would tie this class to how SetKapaiInfo picks names. A separate record leaves the other two alone.

To stop the record drifting, painting and remembering should happen together. A small private ShowCard takes a 0-based index and a goods id, calls SetKapaiInfo exactly as UpdateCards does today, then stores the id. The two calls in SetData, the two in UpdateCards and the one in ResetIcon all go through it. InitData is the exception: it sets "kapai_0" itself, and I can't assume that SetKapaiInfo with 0 has precisely the same effect on the sprite, so that assignment stays and only the stored id is cleared next to it.

There is one typing detail. UpdateCards receives goodsId as a uint, which makes uint the natural element type. In SetData the id comes from pv.val, whose declared type is probably uint as well, but I would sooner not lean on that. An explicit cast to uint at that one call compiles for any numeric type and changes nothing if it is already uint. The declaration is still worth a quick check, since a wider type would be narrowed there.

Take a row of four sprites and inlay entries with key 1 and value 5001, and key 3 and value 5003. Today SetData paints 5001 into index 0 and 5003 into index 2, since the lookup compares key minus one with the index, and passes 0 for the other two. The new lines paint the same and also leave 5001, 0, 5003, 0 in the record. The filled count is then 2, the first empty position is 2, and asking for position 3 gives 5003.

Now UpdateCards(true, 2, 5002) runs on that item. Today the second sprite changes and nothing else in the item does, so m_dataInfo still has two entries. With the record, the sprite changes in the same way, the count becomes 3 and the first empty position moves to 4. UpdateCards(false, 1, 5001) afterwards passes 0 for index 0, just as it does now, and the first empty position drops back to 1.

Positions facing callers should be 1-based, because UpdateCards already works that way and a free position can then be handed straight to it. That leaves 0 as a safe answer for a full row. Asking for the card at a position outside the row throws from the list index, which is how UpdateCards treats a bad position, so the two agree. An item with no children reports zero filled and no free slot, which is correct if unhelpful.

The queries describe only the row. They do not look at isOpen, so a locked ball with blank slots still reports position 1 as free, and a caller that cares has to test isOpen itself, as the model already does. I prefer stating that in the comment to mixing the two ideas, since isOpen is a separately refreshed field and a combined answer would depend on the order of calls. The header comment should also mention that the item now remembers its cards.

Tests should pin the agreement between row and record on each path: all zero after construction and after InitData, the mixed result above after SetData, single-slot changes after both branches of UpdateCards, and all zero after ResetIcon. A full row should give 0 as its free position. It is also worth asserting that UpdateCards leaves m_dataInfo's entries untouched and that SetKapaiInfo still receives the same sprite and id in the same order, because existing callers rely on both.

@@ -2,7 +2,8 @@
  * Drives one slot widget made of an icon and a row of card sprites. The constructor caches the
  * sprites, InitData binds a SysEleSoulBall and blanks the row, and UpdateOpenState grays the icon
  * when the model reports the ball as not open. SetData and UpdateCards fill the slots through the
- * model's SetKapaiInfo.
+ * model's SetKapaiInfo. The item remembers the goods id each slot shows, so callers can ask for the
+ * card in a slot, the number of filled slots and the first free one.
  */
 using com.game.data;
 using com.game.module.test;
@@ -18,6 +19,10 @@
     /// number i+1 used by inlay keys and UpdateCards.
     /// </summary>
     List<UISprite> m_lingshi = new List<UISprite>();
+    /// <summary>
+    /// Goods id currently shown by each sprite of m_lingshi, same order and length; 0 is an empty slot.
+    /// </summary>
+    List<uint> m_slotGoods = new List<uint>();
     UISprite m_icon;
     public PCustomDataType.PPearlInlay m_dataInfo;
     public bool isOpen;
@@ -30,6 +35,7 @@
         for (int i = 0; i < reel.transform.childCount; i++)
         {
             m_lingshi.Add(reel.transform.GetChild(i).gameObject.GetComponent<UISprite>());
+            m_slotGoods.Add(0);
         }
         m_icon = NGUITools.FindInChild<UISprite>(obj, "icon");
         // Every item sends its toggle changes to the same handler on the YuLingView singleton's
@@ -44,6 +50,7 @@
         for (int i = 0; i < m_lingshi.Count; i++)
         {
             m_lingshi[i].spriteName = "kapai_0";
+            m_slotGoods[i] = 0;
         }
     }
     public void UpdateOpenState()
@@ -70,11 +77,11 @@
                 PCustomDataType.PKeyValue pv = info.inlayList.Find((PCustomDataType.PKeyValue g) => { return g.key-1 == i; });
                 if (pv!=null)
                 {
-                    Singleton<YuLingModel>.Instance.SetKapaiInfo(m_lingshi[i], pv.val);
+                    ShowCard(i, (uint)pv.val);
                     continue;
                 }
             }
-            Singleton<YuLingModel>.Instance.SetKapaiInfo(m_lingshi[i], 0);
+            ShowCard(i, 0);
         }
     }
 
@@ -86,19 +93,69 @@
     {
         if (add)
         {
-            Singleton<YuLingModel>.Instance.SetKapaiInfo(m_lingshi[pos - 1], goodsId);
+            ShowCard(pos - 1, goodsId);
         }
         else
         {
-            Singleton<YuLingModel>.Instance.SetKapaiInfo(m_lingshi[pos - 1], 0);
+            ShowCard(pos - 1, 0);
         }
+    }
+
+    /// <summary>
+    /// Paints one slot and remembers its goods id. index is 0-based, goodsId 0 blanks the slot.
+    /// </summary>
+    void ShowCard(int index, uint goodsId)
+    {
+        Singleton<YuLingModel>.Instance.SetKapaiInfo(m_lingshi[index], goodsId);
+        m_slotGoods[index] = goodsId;
+    }
+
+    /// <summary>
+    /// Goods id shown in the 1-based slot pos, or 0 when that slot is empty. Like UpdateCards, a pos
+    /// outside the row throws.
+    /// </summary>
+    public uint GetSlotGoodsId(int pos)
+    {
+        return m_slotGoods[pos - 1];
+    }
+
+    /// <summary>
+    /// Number of slots that show a card right now.
+    /// </summary>
+    public int GetFilledCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_slotGoods.Count; i++)
+        {
+            if (m_slotGoods[i] != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 1-based number of the first empty slot, usable as pos in UpdateCards, or 0 when the row is
+    /// full. Only the row is considered; check isOpen separately for a locked ball.
+    /// </summary>
+    public int GetFirstEmptyPos()
+    {
+        for (int i = 0; i < m_slotGoods.Count; i++)
+        {
+            if (m_slotGoods[i] == 0)
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     public void ResetIcon()
     {
         for (int i = 0; i < m_lingshi.Count; i++)
         {
-            Singleton<YuLingModel>.Instance.SetKapaiInfo(m_lingshi[i], 0);
+            ShowCard(i, 0);
         }
     }
 }
